The tool tests mostly check the happy path once. Each drag is done a single time. The closepack drag moves to the origin without checking where the object went. The bowl is never moved at all, and the flare is sampled only at one moment. Nothing covers a basket dropped away from the train, which is the mistake a child makes most often. If the train set off anyway, or the basket failed to come back, these tests would not notice. The suite should pin down repeated drags, following the pointer, snapping back, the missed drop and steady spinning.

Today the brush test does one press, one move and one release. It checks that the brush draws at sorting order 21 while held and 15 after. It also checks that the animator is switched off and back on, that the hand hint appears and disappears, and that the brush lands exactly back on its rest point. That covers one full cycle. It says nothing about whether the second drag works. A drag script that forgets to clear its state on release, for example a stored offset or a held flag, would pass the first cycle and break only on the next. So I want a second cycle in the same test. This time I press exactly on the rest point and move to (-1, 2, 0).

The arithmetic for that second cycle follows from the first one. In the first cycle the press lands 0.25 right of rest and the pointer goes to (2, 1). The brush ends at x 1.75, which is the pointer minus the press offset. With a press exactly at rest the offset is zero, so moving to (-1, 2) should put the brush at x -1 and y 2. I check only x and y, as the existing lines do, because the camera round trip does not settle z. After release I expect order 15, the hand hidden again and the position equal to rest.

The closepack part of the second test moves the pointer to (0, 0, 0) and releases. The rest point is probably the origin as well, since nothing in the test places it elsewhere. If so, that move proves nothing: the object would sit at the origin whether it followed the pointer or not. I replace the target with (1, -1, 0). Because the press is made at rest, the offset is zero and closepack should read x 1 and y -1 mid-drag. While it is there, the pack sprite should still be shown and beems should still be playing. Today those two effects are only checked right after the press, never during a move. The release checks stay as they are, including that closepack returns to rest.

The bowl, driven by Drag3, is pressed and released without any move at all. So the only things checked are that handd is hidden while it is held and shown again on release. I add a move to (-2, 1, 0) with x and y checks. handd should still be hidden after the move, and on release the bowl should be back at the position it had before the press. I capture that position in a local named bowlRest. The press then uses it instead of reading the transform inline, so the same value serves both the press and the final check. The existing comment above this block says only that handd is hidden while the bowl is held. I extend it so it also describes following and snapping back.

The biggest gap is the train. The only train test uses DragOver to drop the basket straight onto the train and then checks everything the success path does. There is no case where the basket is let go somewhere else. That is the case where a bug would be most visible to a player: the train leaving, stars playing, or the basket vanishing when the player missed. I add a separate fact for it rather than squeezing it into the existing one. The success test runs the clock forward 4.8 seconds and leaves the scene changed, so reusing it would mean undoing all of that.

The new fact builds the same scene as the success test: handd2, stars, trainsound, hit3, nextbutton, the basket with Drag, and the train with basket1 active and basket2 inactive. Then it moves the train to (6, 0, 0) before anything happens. The basket and the train are probably both created at the origin. If I left them there, the basket snapping back to rest would land on the train's collider. The test would then be asking about an overlap I do not mean to test. Six units to the right keeps the train clear of the basket's rest point, and clear of the drop point at (-3, 2, 0).

I do not use DragOver here. It takes a target object, and the whole point is that there is none. Instead I use Engine.Press at the basket's rest, Engine.Move to (-3, 2, 0) and Engine.Release, the same calls the brush test uses. After release the basket should equal its rest position. Its BoxCollider should still be enabled and its Drag component still present. These are the exact opposites of what the success test asserts, since the success test expects the collider off and Drag removed. The existing test reads the basket's BoxCollider even though only Drag is named when it is made, so reading it here is the same call used in the same way.

For the hints and effects, handd2 should still be enabled. I rely on renderers being enabled by default: the brush test has to switch hand off explicitly, and the success test asserts handd2 goes false. basket1 should stay active and basket2 inactive. Stars and hit3 should both be silent, which I check with a single disjunction to mirror the conjunction in the success test.

The timing check is the one that matters most. In the success path, trainsound is playing within one second and the next button reaches -2.4 by 4.8 seconds. So in the miss case I run the clock for the same 4.8 seconds in one go. I then assert that trainsound is not playing, and that the train's and the next button's local positions equal what they were before the drag. I capture both positions right after setting the train's position, so the comparison is exact rather than approximate. That is how the brush test compares the brush's rest.

The flare test runs one second and reads -30, -60 and -12. A script that jumped to those values once a second, or that only applied rotation on some frames, would pass just as well. I split the run into two halves. After 0.5 seconds the angles should read -15, -30 and -6, half of each one-second value at a constant rate. After the second half the existing -30, -60 and -12 checks still hold unchanged. I keep the angles small and negative, as the current assertions already read them, so wrapping past 360 is not a concern at these times. The existing comment about one second stays true, and I add a short comment for the half-way reading.

No production code changes and no check is loosened. The constructor, the dragsound source and every current assertion stay. The header comment lists what the tests read back, and that list is still accurate. I add a sentence saying the drags are also repeated, carried away from their start and let go off target. That way a reader of the header knows the missed-drop and repeat cases exist.

The risks are the assumptions about positions. If Make placed objects somewhere other than the origin, the closepack and bowl x/y checks still hold, because the press is at each object's own rest and so the offset is zero. The miss test places the train explicitly, so it does not depend on that either. The one thing still to be checked when running is that nothing in collider_train reacts to the basket merely existing near it. The six-unit separation is meant to rule that out.

@@ -2,7 +2,9 @@
  * Exercises the drag scripts, the train collider and the flare rotation. Pointer presses, moves
  * and releases are made at screen points converted from world positions through the main camera,
  * and the tests then read back sorting order, animators, hint sprites, effects and positions. The
- * constructor builds the dragsound source that every test shares.
+ * constructor builds the dragsound source that every test shares. Drags are also repeated, carried
+ * away from their start and let go off target, so the snap back and an untouched train are checked
+ * alongside the successful paths.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,19 @@
 		Assert.False (Get<SpriteRenderer> ("hand").enabled);
 		// On release the brush returns exactly to its starting point.
 		Assert.Equal (rest, brush.transform.position);
+
+		// A second drag behaves like the first. Pressed right on the rest point, the brush has no
+		// offset and sits under the pointer at (-1, 2).
+		Engine.Press (camera.WorldToScreenPoint (rest));
+		Assert.Equal (21, brush.GetComponent<SpriteRenderer> ().sortingOrder);
+		Assert.True (Get<SpriteRenderer> ("hand").enabled);
+		Engine.Move (camera.WorldToScreenPoint (new Vector3 (-1, 2, 0)));
+		Near (-1f, brush.transform.position.x);
+		Near (2f, brush.transform.position.y);
+		Engine.Release ();
+		Assert.Equal (15, brush.GetComponent<SpriteRenderer> ().sortingOrder);
+		Assert.False (Get<SpriteRenderer> ("hand").enabled);
+		Assert.Equal (rest, brush.transform.position);
 	}
 
 	[Fact]
@@ -53,18 +68,30 @@
 		Assert.False (closepack.GetComponent<SpriteRenderer> ().enabled);
 		Assert.True (Get<SpriteRenderer> ("pack").enabled);
 		Assert.True (Get<ParticleSystem> ("beems").isPlaying);
-		Engine.Move (Camera.main.WorldToScreenPoint (new Vector3 (0, 0, 0)));
+		// Pressed on its rest point, closepack sits under the pointer and keeps its effects on.
+		Engine.Move (Camera.main.WorldToScreenPoint (new Vector3 (1, -1, 0)));
+		Near (1f, closepack.transform.position.x);
+		Near (-1f, closepack.transform.position.y);
+		Assert.True (Get<SpriteRenderer> ("pack").enabled);
+		Assert.True (Get<ParticleSystem> ("beems").isPlaying);
 		Engine.Release ();
 		Assert.True (closepack.GetComponent<SpriteRenderer> ().enabled);
 		Assert.False (Get<SpriteRenderer> ("pack").enabled);
 		Assert.False (Get<ParticleSystem> ("beems").isPlaying);
 		Assert.Equal (rest, closepack.transform.position);
 
-		// Drag3 hides handd only while the bowl is held.
-		Engine.Press (Camera.main.WorldToScreenPoint (bowl.transform.position));
+		// Drag3 hides handd only while the bowl is held; the bowl follows the pointer and returns
+		// to its starting point on release.
+		Vector3 bowlRest = bowl.transform.position;
+		Engine.Press (Camera.main.WorldToScreenPoint (bowlRest));
+		Assert.False (Get<SpriteRenderer> ("handd").enabled);
+		Engine.Move (Camera.main.WorldToScreenPoint (new Vector3 (-2, 1, 0)));
+		Near (-2f, bowl.transform.position.x);
+		Near (1f, bowl.transform.position.y);
 		Assert.False (Get<SpriteRenderer> ("handd").enabled);
 		Engine.Release ();
 		Assert.True (Get<SpriteRenderer> ("handd").enabled);
+		Assert.Equal (bowlRest, bowl.transform.position);
 	}
 
 	[Fact]
@@ -102,9 +129,51 @@
 	}
 
 	[Fact]
+	public void ABasketDroppedAwayFromTheTrainSnapsBackAndLeavesTheTrainWaiting () {
+		Make ("handd2", typeof (SpriteRenderer));
+		Make (typeof (AudioSource), "stars", "trainsound");
+		Make ("hit3", typeof (ParticleSystem));
+		GameObject next = Make ("nextbutton");
+		GameObject basket = Make ("basket", typeof (Drag));
+		collider_train train = Make ("train", typeof (BoxCollider)).AddComponent<collider_train> ();
+		train.basket1 = Make ("basket1");
+		train.basket2 = Make ("basket2");
+		train.basket2.SetActive (false);
+		// The train stands well clear of the basket's rest point and of the drop point.
+		train.transform.position = new Vector3 (6, 0, 0);
+		Vector3 rest = basket.transform.position;
+		Vector3 trainStart = train.transform.localPosition;
+		Vector3 nextStart = next.transform.localPosition;
+
+		// The basket is carried up and to the left, away from the train, and let go there.
+		Engine.Press (Camera.main.WorldToScreenPoint (rest));
+		Engine.Move (Camera.main.WorldToScreenPoint (new Vector3 (-3, 2, 0)));
+		Engine.Release ();
+		Assert.Equal (rest, basket.transform.position);
+		Assert.True (basket.GetComponent<BoxCollider> ().enabled);
+		Assert.NotNull (basket.GetComponent<Drag> ());
+		Assert.True (Get<SpriteRenderer> ("handd2").enabled);
+		Assert.True (train.basket1.activeSelf);
+		Assert.False (train.basket2.activeSelf);
+		Assert.False (Get<AudioSource> ("stars").isPlaying || Get<ParticleSystem> ("hit3").isPlaying);
+		// After the 4.8 s a successful drop takes to bring the next button, nothing has moved.
+		Run (4.8f);
+		Assert.False (Get<AudioSource> ("trainsound").isPlaying);
+		Assert.Equal (trainStart, train.transform.localPosition);
+		Assert.Equal (nextStart, next.transform.localPosition);
+	}
+
+	[Fact]
 	public void TheFlareSpinsAtItsRatesPerSecond () {
 		GameObject flare = Make ("flare", typeof (RotateFlareHolder));
-		Run (1f);
+		// Half way through, each axis has turned half as far, so the spin is steady rather than a
+		// jump at the end of the second.
+		Run (0.5f);
+		Vector3 half = flare.transform.localEulerAngles;
+		Near (-15f, half.x);
+		Near (-30f, half.y);
+		Near (-6f, half.z);
+		Run (0.5f);
 		Vector3 angles = flare.transform.localEulerAngles;
 		// After one second the angles read -30, -60 and -12, which gives rates of 30, 60 and 12
 		// degrees per second in the negative direction.
